Sizing a scene with the scale setter leaves it in a broken state. The depth scale always ends up as zero, so the scene's transform is flat, which probably stops glow items from receiving mouse clicks. If the rect has no height yet, for example before layout, the scale becomes infinite. Scaling should be truly uniform, and a zero-height rect should leave the current scale alone.

SetScale divides the target height by RectTransform.rect.height and assigns the result as `new Vector2(scale, scale)` to transform.localScale. localScale is a Vector3, so the Vector2 is converted implicitly and its z component becomes 0. The comment calls this a uniform scale factor, but only x and y are scaled. Depth is collapsed every time the scene is sized. ScenePresenter calls SetScale on every new scene, so every scene on screen carries a zero z scale.

A zero axis makes the transform degenerate. Sprites still draw, but children inherit the flat matrix. If the glow items use 3D colliders for their OnMouseDown handling, which is probably so, those colliders lose their depth and raycasts against them are unreliable. The second weakness is the division itself. When the rect has not been laid out yet, or is collapsed, its height is 0. With a target of 1080 the factor is Infinity, and with a target of 0 it is NaN. Either value written into localScale produces invalid bounds.

I want the factor written to all three axes. That honours the word "uniform" in the comment and keeps the transform invertible. Keeping the prefab's original z scale was an option, but nothing can depend on it today because it is always overwritten with 0. Applying the same factor to z is simpler and is what "uniform" already promises. For the zero-height case, I considered falling back to the main sprite's rect height, since Ratio and MainSpriteRect already read it. That rect is in sprite pixels, though, while RectTransform.rect is in local layout units. Mixing the two would give a wrong size rather than a safe one. So when the height is not positive, the method returns and leaves the current scale untouched. I write the test as `!(height > 0f)` so that a NaN height is caught as well as 0 or a negative value.

Take a rect 540 high and a target of 1080. Today that gives a localScale of (2, 2, 0). With the change it gives (2, 2, 2). Now take a rect 0 high and a target of 1080. Today that gives (Infinity, Infinity, 0). With the change, whatever scale the transform had, probably the prefab's (1, 1, 1), stays in place. The x and y values callers see for valid rects do not change, so positioning code that reads localPosition or MainSpriteRect behaves as before. The old inline comment moves into a summary that states the three-axis result and the zero-height behaviour, so it stays true.

A test should cover three cases. It should set a rect height and a target and check that all three localScale components equal target over height. It should check that a zero-height rect leaves localScale unchanged. It should also check that calling SetScale twice with the same target gives the same result, since the rect height does not depend on the transform's own scale.

@@ -58,12 +58,21 @@
         public float Ratio => Main.sprite.rect.width / Main.sprite.rect.height;
         public Rect MainSpriteRect => Main.sprite.rect;
 
+        /// <summary>
+        /// Turns a target height into a uniform scale factor on all three axes: a rect 540 high with
+        /// scale 1080 gives a localScale of (2, 2, 2). While the rect has no height yet, for example
+        /// before layout has run, the current scale is kept instead of becoming infinite.
+        /// </summary>
         public void SetScale(float scale)
         {
-            // Turns a target height into a uniform scale factor: a rect 540 high with scale 1080
-            // gives a localScale of 2.
-            scale /= RectTransform.rect.height;
-            transform.localScale = new Vector2(scale, scale);
+            var height = RectTransform.rect.height;
+            if (!(height > 0f))
+            {
+                return;
+            }
+
+            scale /= height;
+            transform.localScale = new Vector3(scale, scale, scale);
         }
 
         public void SetMaterialForSprites(Material mat)
